Changing a humanoid body's parts in the inspector does not reach Parts or PartsForSelection. Once those lists have been filled they keep their first contents, so a body created empty and configured afterwards goes on listing unassigned parts, and a swapped part still shows its predecessor, while the single properties such as Leg already give the new one. Both lists should always match the parts currently assigned, including straight after an inspector change. Their orders stay as they are, and an unassigned part still appears as a null entry. Armor summaries and other code that walks Parts depend on this.

The body offers the same parts through two routes. A single property such as Leg returns its field directly, so it is always current. Parts and PartsForSelection return lists that are filled in OnEnable, and only when the list is null or has a Count of 0. After the first fill that condition is never true again for as long as the list lives, because the fill always puts in six entries. OnValidate, the callback Unity runs in the editor when a serialized value changes, has an empty body. So nothing carries a later assignment over into the lists.

The clearest case is a freshly created asset. OnEnable runs on creation, before anyone has had a chance to assign a part, so both lists are filled with six nulls. A list of six nulls has a Count of 6, not 0, so the check treats it as properly filled. If I then assign a leg called A, Leg returns A, but the sixth entry of Parts and the third entry of PartsForSelection are still null. Even another OnEnable on the same live object does not help. With the new lines, the assignment triggers OnValidate, both lists are built again, and A sits in those two positions, with null in the others until they are assigned too.

Swapping a part on a configured body goes wrong in the same way, only more quietly. With leg A in place when the lists are filled, changing the field to B makes Leg return B while both lists still hold A. That matters because the program uses both routes: BypassDifficultyCalculatorHumanoid compares a part id against body.Leg.BodyPartId and the other single properties, while the armor summary factory walks Parts. An id taken from a stale list entry can then fail to match any of the single properties, probably without an obvious error. After the change both routes give B.

The cause is really two things together: the lists are treated as a one-time cache, and the one hook that hears about changes does nothing. I fix both by putting the construction in one private method, RebuildPartLists, and calling it unconditionally from OnEnable and OnValidate. Calling the existing guarded code from OnValidate would not be enough, since the count check would skip the work in exactly the cases that matter. Dropping the check costs two six-element lists per enable or validation, which is negligible.

I considered building the sequence inside the Parts getter instead. That would never be stale, but it allocates on every read for the sake of something that only changes in the editor. I also considered clearing and refilling the existing lists, so that a reference someone kept would follow along. The drawback is that a walk still in progress, for instance one spread over several frames, would throw when the list changes under it. Assigning new lists lets such a walk finish over the parts it started with. The price is that a caller who stores the result of Parts keeps the earlier parts after a change, so I state that beside the property.

The rebuild only reads the part properties and creates plain lists. That suits OnValidate, which Unity may call during loading and where wider work is unwise. It also does not matter which of the two callbacks comes first, because each one leaves both lists complete. In a player build OnValidate does not run, but there the assigned values are in place before OnEnable, so the unconditional build in OnEnable covers it.

Some behaviour has to stay put. Parts keeps the order Head, Neck, Torso, Arm, Groin, Leg, and PartsForSelection keeps Neck, Groin, Leg, Head, Arm, Torso. An unassigned part remains a null entry; filtering those out would shift positions and is a separate question. The comments also need correcting, since the header and the field summary name OnEnable as the only builder and the old comment describes contents surviving repeated enables.

An editor test should create an instance with CreateInstance, assign parts through a SerializedObject, apply, and check that each list matches the single properties in its own order. A second step should replace the leg and check the sixth entry of Parts and the third of PartsForSelection. A third should clear a field again and expect a null at that position with the count still six.

@@ -1,8 +1,9 @@
 /*
  * Defines a humanoid body as six configured body parts plus its natural weapon parameters, and
- * exposes the parts singly and as two ordered lists. OnEnable builds the lists: Parts in
- * head-to-leg order and PartsForSelection in display order. Other code, such as the armor summary
- * factory, walks Parts, so the lists exist only once OnEnable has run.
+ * exposes the parts singly and as two ordered lists: Parts in head-to-leg order and
+ * PartsForSelection in display order. OnEnable builds the lists and OnValidate builds them again
+ * after an inspector change, so they match the assigned parts. Other code, such as the armor
+ * summary factory, walks Parts; the lists exist only once one of the two has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         [SerializeField] private NaturalWeaponParameterSet naturalWeaponParams;
 
         /// <summary>
-        /// Private and not marked SerializeField, so Unity does not save these lists; OnEnable
-        /// rebuilds them.
+        /// Private and not marked SerializeField, so Unity does not save these lists;
+        /// RebuildPartLists derives them from the part fields above.
         /// </summary>
         private List<IBodyPart> parts;
         private List<IBodyPart> partsForSelection;
@@ -32,40 +33,32 @@
         public IBodyPart Groin { get { return groin; } }
         public IBodyPart Leg { get { return leg; } }
 
+        // Both return the list of the latest rebuild. Read them again rather than keeping the result,
+        // which does not follow later inspector changes.
         public IEnumerable<IBodyPart> Parts { get { return parts; } }
         public IEnumerable<IBodyPart> PartsForSelection { get { return partsForSelection; } }
 
         public INaturalWeaponParameterSet NaturalWeaponParams { get { return naturalWeaponParams; } }
 
         private void OnEnable() {
-            // Builds only when the list is missing or empty, so an already filled list keeps its
-            // contents across repeated enables; a part left unassigned in the inspector becomes a
-            // null entry.
-            if(parts == null || parts.Count == 0) {
-                parts = new List<IBodyPart>() {
-                    Head,
-                    Neck,
-                    Torso,
-                    Arm,
-                    Groin,
-                    Leg
-                };
-            }
-
-            if (partsForSelection == null || partsForSelection.Count == 0) {
-                // Parts in display order
-                partsForSelection = new List<IBodyPart>() {
-                    Neck,
-                    Groin,
-                    Leg,
-                    Head,
-                    Arm,
-                    Torso
-                };
-            }
+            RebuildPartLists();
         }
 
+        // Assigning a part in the inspector does not run OnEnable again, so the lists are rebuilt
+        // here as well.
         private void OnValidate() {
+            RebuildPartLists();
+        }
+
+        /// <summary>
+        /// Builds both lists anew from the part fields, whatever they held before; a part left
+        /// unassigned in the inspector becomes a null entry.
+        /// </summary>
+        private void RebuildPartLists() {
+            parts = new List<IBodyPart>() { Head, Neck, Torso, Arm, Groin, Leg };
+
+            // Parts in display order
+            partsForSelection = new List<IBodyPart>() { Neck, Groin, Leg, Head, Arm, Torso };
         }
     }
 }
